When a device answers a request with its error flag set, the caller cannot find that out. The request is repeated until the retry count is used up, and the call then fails with "Request timeout.", as if the device had never answered. Callers should be able to set `RetryOnDeviceError` to false on a `BCStoreAPI` instance. The first error answer then ends the call at once, with the device error text and an exception type distinct from a timeout. Timeouts must still be retried. The setting defaults to true, so existing callers see the same retries and the same final exception.

The single-attempt code already knows the difference between silence and refusal. When a matching reply arrives with `STOREAPI_CALL_ERROR` set, it throws an exception with its own text about a system error on the device. That knowledge is lost one level up. The retry loop has a single `catch (Exception)` that only does `attempt++`, and once the attempts run out it throws a fresh exception saying "Request timeout.". The cause of the last failure is neither kept nor passed on.

This matters because the two failures call for different reactions. A timeout suggests a wrong hardware address, a cable or a firewall. An error answer proves that the device is reachable and has turned down this particular request. Reporting the second as the first sends the user looking at the network. The repeated request is also of doubtful value, since a device that refuses an entry will probably refuse the identical frame again.

Take a retry count of 3 and a device that answers every request with the error bit. At present the frame goes out three times, three error answers come back, and the caller gets "Request timeout.". With `RetryOnDeviceError` set to false, the frame goes out once and the caller gets the device error text from that first answer. With the property left at true, the sequence is exactly the present one, down to the final message.

A mixed case is worth working through as well. Suppose the count is again 3, the first attempt gets no reply and the second gets an error answer. The present loop makes a third attempt, and if that fails too it reports a timeout. With the setting off, the first failure still only costs an attempt, because a lost datagram is precisely what retries are for, and the second failure ends the call with the device error. The setting therefore concerns only answers from the device and leaves the handling of silence alone.

To make that choice the loop has to recognise the failure, and at the moment both kinds are plain `Exception` objects that differ only in their text. Comparing message strings inside the loop would work until somebody rewords one. A small exception type derived from `Exception` is sturdier, and it gives callers something to catch as well. I make it public for that reason: a caller who turns retries off for device errors most likely wants to handle them separately from timeouts. Deriving from `Exception` means that an existing general catch block still covers it.

I considered always failing fast on a device error, with no setting at all. That would be simpler, but it would change how many times a request is sent and which exception comes out for everyone. A device that is briefly busy might also answer with an error once and succeed on the next try, and the present loop gets through that case. Another possibility is to keep retrying and merely attach the last failure to the final timeout exception. That would preserve the cause, but the message would still be wrong and the pointless repeats would remain.

The default of true is set in the constructor next to the retry count and the timeout, and the property follows the same set and get shape as its neighbours. The view code in the program configures `Retry`, `Timeout` and `MinimumElapse` on its instance and knows nothing of the new option, so it keeps today's behaviour. There is also a test with `Retry = 2` and `Timeout = 200` that expects exactly `Exception` from a write with a reply. With the default in force, the derived type is caught inside the loop and never leaves it, so that expectation still holds.

In the loop, the more specific handler has to come before the general one, otherwise the compiler rejects it as unreachable. It uses a bare `throw`, which keeps the exception as it arrived from the attempt. The time of the last request is stored only after a successful attempt, and I leave that as it is. Retries after a failure are not spaced today either, so a caller that moves straight on after a device error puts no new kind of load on the device.

The setting has no effect on a request sent without waiting for a reply, because no answer is examined there and the error bit is never seen. I say so in the property's description so that nobody expects it to report a refused unacknowledged write. Three other comments also need attention: the one that says every exception counts as an attempt, the one beside the error bit check, and the description of writes with a reply, which speaks of throwing only if every attempt fails.

Tests need something that plays the device and answers with the error bit. With the default, they should pin the number of requests received to the retry count and the final text to "Request timeout.". With the setting off, they should see one request and the new exception type, and a silent device should still use up every attempt and end in a plain timeout. I should also check that the single attempt passes the exception on with its type intact, which it probably does.

@@ -20,10 +20,23 @@
 {
     /// <summary>
     /// One instance talks to the device whose hardware address is given to the constructor. Retry
-    /// count, timeout and minimum spacing can be changed through the properties before any call.
+    /// count, timeout, minimum spacing and the handling of device errors can be changed through the
+    /// properties before any call.
     /// </summary>
     public class BCStoreAPI
     {
+        /// <summary>
+        /// Thrown when the device answers a request with the error bit set. It reaches the caller
+        /// only when RetryOnDeviceError is false.
+        /// </summary>
+        public class DeviceErrorException : Exception
+        {
+            public DeviceErrorException(string message)
+                : base(message)
+            {
+            }
+        }
+
 	    /// <summary>
 	    /// Sizes reported by the device above this limit minus HEADER_SIZE, which is 32658 bytes,
 	    /// are rejected by StoreAPIGetSize.
@@ -74,6 +87,10 @@
         /// </summary>
         private DateTime m_dtLastRequest;
         private int m_iTimeout;
+        /// <summary>
+        /// When false, an error answer from the device ends the call instead of using up an attempt.
+        /// </summary>
+        private bool m_bRetryOnDeviceError;
 
         public BCStoreAPI(ulong MACAddress)
         {
@@ -82,6 +99,7 @@
             m_tsMinElapseSpan = new TimeSpan(0, 0, 0, 0, 10);
             m_dtLastRequest  = DateTime.MinValue;
             m_iTimeout = DEFAULT_TIMEOUT;
+            m_bRetryOnDeviceError = true;
         }
 
         public int Retry
@@ -105,6 +123,23 @@
             get
             {
                 return m_iTimeout;
+            }
+        }
+
+        /// <summary>
+        /// True, the default, repeats a request that the device answered with an error, just like
+        /// one that timed out. False throws a DeviceErrorException on the first such answer.
+        /// Requests sent without waiting for a reply never see a device error.
+        /// </summary>
+        public bool RetryOnDeviceError
+        {
+            set
+            {
+                m_bRetryOnDeviceError = value;
+            }
+            get
+            {
+                return m_bRetryOnDeviceError;
             }
         }
 
@@ -147,7 +182,8 @@
 
         /// <summary>
         /// With reply false the frame is sent and nothing is awaited. With reply true the call
-        /// waits for a matching reply and throws if every attempt fails.
+        /// waits for a matching reply and throws if every attempt fails, or on the first device
+        /// error when RetryOnDeviceError is false.
         /// </summary>
         public void WriteStoreApi(uint storeApiID, Object value, bool reply)
         {
@@ -402,14 +438,14 @@
                                 ulong MAC_address = BitConverter.ToUInt64(data, 0);
                                 int from_request_guid = BitConverter.ToInt32(data, 10);
                                 // A datagram is accepted when the key, the hardware address and
-                                // the reply bit all match. The error bit raises an exception,
-                                // which the retry wrapper counts as a failed attempt.
+                                // the reply bit all match. The error bit raises its own exception
+                                // type, so the retry wrapper can tell it from a timeout.
                                 if (request_guid == from_request_guid && MAC_address == m_ulMACAddress && (data[16] & IS_REPLY_MESSAGE) == IS_REPLY_MESSAGE)
                                 {
                                     if ((data[16] & STOREAPI_CALL_ERROR) != STOREAPI_CALL_ERROR)
                                         break;
                                     else
-                                        throw (new Exception("There was a system error on the Iris."));
+                                        throw (new DeviceErrorException("There was a system error on the Iris."));
                                 }
                             }
                             // Each unmatched datagram subtracts the whole time elapsed since the
@@ -447,9 +483,10 @@
             if (span < m_tsMinElapseSpan)
                 Thread.Sleep(m_tsMinElapseSpan - span);
 
-		    // Every exception counts as one attempt, device errors included, and after the last
-		    // attempt a generic timeout is thrown. A retry count of 0 or less throws without
-		    // sending anything.
+		    // Every exception counts as one attempt, and after the last attempt a generic timeout
+		    // is thrown. Device errors are counted the same way unless RetryOnDeviceError is
+		    // false, in which case the first one goes straight to the caller. A retry count of 0
+		    // or less throws without sending anything.
 		    while(attempt < retry)
 		    {
                 try
@@ -458,6 +495,12 @@
                     m_dtLastRequest = DateTime.Now;
                     return data;
                 }
+                catch (DeviceErrorException)
+                {
+                    if (!m_bRetryOnDeviceError)
+                        throw;
+                    attempt++;
+                }
                 catch (Exception)
                 {
                     attempt++;
